When a player accepts a season whose events are all locked, the popup always shows the same notice telling them to visit the store. That advice will not suit every flow that opens the popup. Let the opening code optionally supply its own body text for that notice, leaving existing callers with today's wording.

The body of the locked-season notice is a string literal passed straight into BasicPopupHandler, between the title "Not Available" and the "Ok" button. The constructor takes a league, a starting season, a season list and the is_popup flag, so whoever opens the popup has no say in what the player reads. I know the handler is opened both from the career runner and from the championship selection screen, and a pointer to the store is probably not equally helpful in both.

I want the text to come in through the constructor, since that is how this handler already receives everything else it is configured with, and it then stays fixed while the popup is open. Deriving the wording from m_is_popup would be shorter, but that flag says how the screen is presented, not why a season is locked, and tying the two together would surprise the next caller. I leave the title, the button and the bonk sound alone, because the body is the only part that gives flow-specific advice.

The new parameter goes last and is optional, so the existing four-argument calls, including those in the championship tests that end in null, null, true, still compile. It defaults to null, and null resolves to the present sentence, held in a constant. Only null falls back: a caller that passes an empty string gets an empty body, which I consider its own choice.

Today, new Championship_TypePopupHandler(league, season, list, false) leads to "All events in this season are locked. Please visit the store for more details." on a locked season, and it still does afterwards. With a fifth argument of "Finish the previous season first.", which does not compile at present, the notice shows that sentence under the same title. A test should pin both cases: the default body when the argument is omitted, and the supplied body when it is given. It should also check that the notice still opens only after a locked season is accepted.

@@ -56,6 +56,11 @@
 		
 		ISeasonList m_season_list = null;
 		bool m_is_popup = false;
+
+		const string DEFAULT_LOCKED_MESSAGE = "All events in this season are locked. Please visit the store for more details.";
+
+		// Body text of the notice shown when a season with no unlocked events is accepted.
+		string m_locked_message = DEFAULT_LOCKED_MESSAGE;
 		
 		protected override bool m_uses_screen_history_system => false;
 
@@ -68,12 +73,17 @@
 			yield return base.mach_transition_on();
 		}
 
-		public Championship_TypePopupHandler(LeagueId league, SeasonId starting_season, ISeasonList season_list, bool is_popup) : base(typeof(Championship_TypePopup).ToString(), HandlerAction.HA_PRESENT)
+		/// <summary>
+		/// locked_message replaces the body text of the notice shown when a locked season is accepted.
+		/// Leave it null to keep the default text.
+		/// </summary>
+		public Championship_TypePopupHandler(LeagueId league, SeasonId starting_season, ISeasonList season_list, bool is_popup, string locked_message = null) : base(typeof(Championship_TypePopup).ToString(), HandlerAction.HA_PRESENT)
 		{
 			m_league_type = league;
 			m_starting_season = starting_season;
 			m_season_list = season_list;
 			m_is_popup = is_popup;
+			m_locked_message = locked_message ?? DEFAULT_LOCKED_MESSAGE;
 		}
 
 		protected override IEnumerator mach_update()
@@ -115,7 +125,7 @@
 					{
 						AudioSystem.DORNEMEXAudio.PlayUISound(UISound.Bonk);
 						var popup = new BasicPopupHandler(HandlerAction.HA_PRESENT, "Not Available",
-							"All events in this season are locked. Please visit the store for more details.",
+							m_locked_message,
 							"Ok", "", true);
 						
 						// The prompts are hidden while the notice is open and restored after
